FindPath gives up on large graphs. Whatever the graph's size, the search stops after a fixed amount of work and returns null, so a non-player character is told there is no route to a goal that is reachable but far away. A graph that branches widely can also overfill the search's fixed-size queue. A route should be found whenever one exists, however many nodes the graph holds, and null from the search should mean that the goal cannot be reached. The search must still always finish, and searches that already succeed should keep their results.

FindPath carries the number 500 in three roles. It presizes the two dictionaries, it is the capacity of the FastPriorityQueue, and it is the starting value of loopstop, which bounds how many times the main loop runs. The first is only a hint, because a dictionary grows on its own. The other two are hard limits, and neither has anything to do with how many nodes the graph holds. That is the cause of the problem: a search over a big graph is judged by a budget chosen for a small one.

The loop budget is also slightly tighter than its comment claims. loopstop is decremented first and tested afterwards, so on the 500th pass it reaches 0 and the method returns null before dequeuing anything. Only 499 nodes are ever taken from the frontier. The caller gets the same null it would get for a goal with no route, so it cannot tell an abandoned search from a truly unreachable destination.

A straight chain makes this concrete. Take 600 nodes joined one after another by edges of cost 1, with the search running from the first to the last. The goal is the 600th node to leave the frontier, so the present loop returns null long before reaching it. Even a chain of exactly 500 nodes fails, since its goal would be the 500th dequeue. With the limit gone, the first case yields a path of 599 edges and the second a path of 499.

The queue limit bites in a different shape of graph. If the start node has 501 outgoing edges to distinct nodes, the start is dequeued and then 501 nodes want a slot in a queue built for 500. FastPriorityQueue does not grow on Enqueue, so that is a failure inside the search and not a clean null. Removing the loop budget alone would make this more likely, because longer searches can hold wider frontiers. The two limits have to be fixed together.

For capacity I take the larger of 500 and nodes.Count. A node already in the frontier gets its priority updated instead of a second entry, so the frontier never needs more slots than there are nodes. Edges are rebuilt from indices into the graph's own nodes list, so the destinations a search meets should all be counted there. In the star example the graph has 502 nodes and the queue gets 502 slots. Keeping 500 as a floor means no search gets less room than it has now, including one whose nodes list is short or empty while the bounds supply the end nodes.

For the loop I could simply scale loopstop in the same way, but a counter is an indirect guard. What it really protects against is expanding nodes over and over. I prefer to state that directly: remember which nodes have been expanded and never put them back in the frontier. Each node is then expanded at most once, the frontier must eventually run empty, and no budget is needed. It also gives null from the loop one clear meaning, namely that everything reachable has been tried.

This is safe for existing results because of how priorities are formed. heuristicFallback is a single value computed from the start and goal before the loop, and the same amount is added to every priority, so nodes leave the frontier in order of accumulated cost. With edge costs that are zero or positive, a node that has been expanded already has its lowest cost, and the test on newCost would reject any later route to it anyway. Skipping it early changes nothing in that case.

Negative edge costs are the exception. Today such an edge can reopen a node, and a loop of them can keep reopening nodes until the budget runs out. Afterwards the first expansion of a node stands. I assume costs are probably never negative, and finishing reliably is the better outcome if one ever is. I leave the constant priority term alone: a per-node estimate could shrink the search, but it is only sound if edge costs are never smaller than that estimate, which would have to be checked first.

There is a price. An unreachable goal in a large graph now costs a visit to every node reachable from the start, where the budget used to cut it short, and the dictionaries are presized to the larger figure. I accept that, because the work is bounded by the graph and the answer is correct. The comments on the cap and on requeuing stop being true, so they need rewording.

Tests should pin the 500-node and 600-node chains with their edge counts, and a start node with 501 neighbours whose search completes. A goal in a disconnected part of a graph with more than 500 nodes should still return null. A small graph with two routes of different cost should return the cheaper one, including when the cheaper route is discovered second while the node is still queued, since that is the update the new check must not block.

@@ -3,7 +3,8 @@
  * lookup, optionally limited to a PathfindingBounds subset, random destinations, and a search that
  * returns a path as an ordered edge list. nodes is not serialized with the asset and has to be
  * filled at runtime. FindPath snaps both ends to nodes at or below them and searches with a
- * FastPriorityQueue. ConstructPath then walks cameFrom back from the goal.
+ * FastPriorityQueue that has room for every node of the graph, expanding each node at most once.
+ * ConstructPath then walks cameFrom back from the goal.
  */
 using System;
 
@@ -100,6 +101,21 @@
         return closestNode;
     }
 
+    // Room a search always has, even when the graph holds fewer nodes.
+    private const int MinSearchCapacity = 500;
+
+    /// <summary>
+    /// Number of nodes a search must be able to hold. A node is never queued twice at the same
+    /// time, so the node count of the graph is enough for the frontier.
+    /// </summary>
+    private int GetSearchCapacity() {
+        return Mathf.Max(MinSearchCapacity, nodes.Count);
+    }
+
+    /// <summary>
+    /// Searches until the goal is reached or every node reachable from the start has been
+    /// expanded, whatever the size of the graph. Returns null when there is no path to follow.
+    /// </summary>
     public List<PF_Edge> FindPath(Vector2 startPos, Vector2 endPos, NPC npc, PathfindingBounds bounds = null) {
         // Both ends require a node at or below the given point, so the path starts and ends on
         // ground beneath it.
@@ -115,25 +131,25 @@
         // The same value is added to every priority, so the queue order follows accumulated cost
         // alone.
         float heuristicFallback = Vector2.Distance(startNode.position, goalNode.position) * 0.9f;
-        Dictionary<PF_Node, PF_Edge> cameFrom = new Dictionary<PF_Node, PF_Edge>(500);
-        Dictionary<PF_Node, float> costSoFar = new Dictionary<PF_Node, float>(500);
-
-        // FastPriorityQueue has a fixed capacity, set here to 500.
-        FastPriorityQueue<PF_Node> frontier = new FastPriorityQueue<PF_Node>(500);
+        int capacity = GetSearchCapacity();
+        Dictionary<PF_Node, PF_Edge> cameFrom = new Dictionary<PF_Node, PF_Edge>(capacity);
+        Dictionary<PF_Node, float> costSoFar = new Dictionary<PF_Node, float>(capacity);
+
+        // Nodes that were already expanded. They never go back into the frontier.
+        HashSet<PF_Node> closed = new HashSet<PF_Node>();
+
+        // FastPriorityQueue does not grow by itself, so it is sized to hold the whole graph.
+        FastPriorityQueue<PF_Node> frontier = new FastPriorityQueue<PF_Node>(capacity);
         frontier.Enqueue(startNode, 0);
 
         cameFrom[startNode] = null;
         costSoFar[startNode] = 0;
 
-        // Caps the search at 500 dequeues, after which it gives up with null.
-        int loopstop = 500;
+        // Each node is expanded at most once, so the loop always ends: either the goal is reached
+        // or the frontier runs empty because the goal is unreachable.
         while (frontier.Count > 0) {
-            loopstop--;
-            if (loopstop <= 0) {
-                return null;
-            }
-
             PF_Node current = frontier.Dequeue();
+            closed.Add(current);
 
             // Equals compares node positions.
             if (current.Equals(goalNode)) {
@@ -144,11 +160,16 @@
             for (int i = 0; i < current.edges.Count; i++) {
                 PF_Node next = current.edges[i].destinationNode;
 
+                // The queue order follows accumulated cost, so an expanded node already has its
+                // cheapest route.
+                if (closed.Contains(next)) {
+                    continue;
+                }
+
                 float newCost = costSoFar[current] + current.edges[i].cost;
 
                 // Nodes still in the frontier have their queued cost lowered when this route is
-                // cheaper. Other nodes are queued when unseen, or again when this route reaches
-                // them more cheaply, and their incoming edge is recorded.
+                // cheaper. Unseen nodes are queued. In both cases the incoming edge is recorded.
                 if (!costSoFar.ContainsKey(next) || newCost < costSoFar[next]) {
                     costSoFar[next] = newCost;
                     float priority = newCost + heuristicFallback;
